The adaptor explorer panel spells out the same fully qualified tree key in several handlers, and its selection handler buries the choice between setting and clearing the selection under nested checks. Tidy this so the key is stated once and the selection rule reads on its own. What reaches the adaptor manager must stay exactly the same, so that later changes are safer to make.

The panel talks to m_adaptorManager about one tree only, the one identified by ADAPTORS. Today that key is written three times with its full namespace: once in m_adaptorManager_DataInitialized, where it goes through a local called AdapterTrees, and twice in adaptorTreeView_AfterSelect, for SetSelectionNodes and ClearSelectionNodes. These three must agree, because filling the tree from one key and reporting selection under another would leave the panel inconsistent. Nothing in the code says so; the reader has to compare long names.

The selection handler has a second awkwardness. Inside its try block it checks the tree node, then the node's Tag, then builds a list or clears the selection. Two different questions are mixed there: whether anything is selected at all, and what the manager should be told about the selected item. I want the handler to answer the first and a small private method, ApplySelection, to answer the second, taking the DataNode or null. The key moves into a private static property, AdaptorsTree, used by all three calls.

I choose a property over a const because a const only compiles if ADAPTORS is itself a constant, and I would have to check that. A property works either way and reads the value at the moment of each call, just as the handlers do now. Passing the key into ApplySelection as a parameter would be more general, but this panel has only one tree, so it would bring the repetition back at the call. The shorter AdaptorManager name should resolve through the namespaces already imported; a build settles that.

Three selection cases have to come out unchanged. If the selected node carries a DataNode in its Tag, the present lines make a list holding that one item and call SetSelectionNodes with ADAPTORS; the new lines do the same through ApplySelection. If the Tag is null, or holds some other type, the as-cast gives null and ClearSelectionNodes is called with ADAPTORS, before and after. If SelectedNode is null, neither manager method is called today, and that must remain so. This is why the null check on the node stays in the handler: folding it into the helper would turn "nothing selected" into a clear, which is a different result.

The helper runs from inside the existing try, so an exception thrown by the manager still lands in the same catch. The cast to ControlCenterTreeNode also stays inside it. The event handler signatures do not change, and the workspace that creates the panel and assigns its Subject needs no adjustment, since both new members are private. A test with a substitute manager, if one can be supplied, should pin down the three cases above, checking the key and the single-item list in the first, and should also confirm that GetTree is asked for the same key on initialization.

@@ -115,11 +115,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Key of the only tree this panel fills and reports selections for.
+        /// </summary>
+        private static string AdaptorsTree
+        {
+            get { return AdaptorManager.ADAPTORS; }
+        }
+
         private void m_adaptorManager_DataInitialized(object sender, System.EventArgs e)
         {
-            string AdapterTrees = Syravex.VideoSolutions.ControlCenter.Core.AdaptorManager.ADAPTORS;
-
-            this.FillTreeView(this.adaptorTreeView, this.m_adaptorManager.GetTree(AdapterTrees));
+            this.FillTreeView(this.adaptorTreeView, this.m_adaptorManager.GetTree(AdaptorsTree));
 
             if (this.adaptorTreeView.Nodes.Count > 0)
             {
@@ -133,6 +139,19 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         }
 
+        private void ApplySelection(DataNode dataNode)
+        {
+            if (dataNode == null)
+            {
+                this.m_adaptorManager.ClearSelectionNodes(AdaptorsTree);
+                return;
+            }
+
+            List<DataNode> list = new List<DataNode>();
+            list.Add(dataNode);
+            this.m_adaptorManager.SetSelectionNodes(AdaptorsTree, list);
+        }
+
         private void adaptorTreeView_AfterSelect(object sender, global::System.Windows.Forms.TreeViewEventArgs e)
         {
             try
@@ -140,17 +159,7 @@
                 ControlCenterTreeNode node = (ControlCenterTreeNode)this.adaptorTreeView.SelectedNode;
                 if (node != null)
                 {
-                    DataNode dataNode = node.Tag as DataNode;
-                    if (dataNode != null)
-                    {
-                        List<DataNode> list = new List<DataNode>();
-                        list.Add(dataNode);
-                        this.m_adaptorManager.SetSelectionNodes(Syravex.VideoSolutions.ControlCenter.Core.AdaptorManager.ADAPTORS, list);
-                    }
-                    else
-                    {
-                        this.m_adaptorManager.ClearSelectionNodes(Syravex.VideoSolutions.ControlCenter.Core.AdaptorManager.ADAPTORS);
-                    }
+                    this.ApplySelection(node.Tag as DataNode);
                 }
             }
             catch (Exception ex)
